When one file in the set cannot be decoded, the image viewer shows none of the images. The user gets only a timed message that begins as if the operation had timed out and does not say which file is at fault. One damaged picture should not hide the good ones. The viewer should show every image that can be decoded, numbered without gaps. It should then say, in a single timed message, how many of the files could not be loaded, which ones and why. That message must stay a readable size when many files fail.

LayoutImages walks the paths, fills an ImageInfo for each, decodes it with KDImage.DecodeToImage and adds it to a list. Only after the loop does it give that list to the viewer through _iva.ImageList. The only exception handling sits around the whole method, so an exception from any one file leaves the loop, skips the assignment and discards every image already decoded. The comment beside the decode call says as much.

The message that follows is little help either. It is the fixed prefix 操作超时! followed by the exception text. The prefix speaks of a timeout, which is probably not what happened when a picture is damaged, and nothing in it names the file unless the decoder happens to do so. Someone who opens a folder with one bad picture sees an empty viewer and has no way to tell which picture to remove.

Take three paths, a.jpg, b.jpg and c.jpg, where b.jpg makes the decoder throw with the text "bad header". At present a.jpg is decoded and put in the list, b.jpg throws, c.jpg is never tried, and the viewer's ImageList is not assigned. The user reads 操作超时!bad header over a viewer with nothing new in it.

The cause is that the handler covers too much, so I give each file its own try inside the loop. A failure becomes an entry with the file's name and the exception text, and the loop moves on. With the same three paths, a.jpg gets Id 0, c.jpg gets Id 1, both reach the viewer, and one message follows: the heading 共3张图片,1张无法加载: and beneath it b.jpg: bad header.

The numbering needs a decision. I could keep the position in the input, so that c.jpg stays 2, or count only what is shown. The existing comment calls the counter the picture's index, 图片下标, and today Id always equals the position in the list handed over. The viewer probably relies on that when it moves between images, so I keep the two equal by raising the counter only after a successful Add. The comment on the counter has to say this, because its present example implies that every path gets a number.

I consider making this an optional constructor argument that is off by default, and decide against it. PictureFiles builds the form with just a file list, so an argument nobody passes would leave the problem where it is. I also see no reason for a caller to want all the pictures withheld because one is bad. The constructor keeps its signature, and the difference a caller notices is the one being asked for: partial results and a clearer message.

Showing a message from inside the loop would be simpler, but each box is given 5000 as its timeout, and a folder with many bad files would put up one box after another before any image appears. Collecting the failures and reporting once avoids that. I fill the viewer before showing the report, so the good images are already in place by the time the user reads it, and the box uses the same arguments as the other timed messages.

One message for everything brings its own risk: with a long list of failures the box could grow taller than the screen. I name at most ten files and add a closing line with the number left out, while the heading always carries the full counts. If twelve paths all fail, the heading is 共12张图片,12张无法加载:, ten entries follow, and the last line is 另有2张未列出. With exactly ten failures all ten are named and there is no closing line. Building this text goes into a small static method, which keeps LayoutImages readable.

If nothing decodes, I do not assign an empty list. Today a failure leaves ImageList as it was, as an empty input does, and I have no reason to find out how the control treats an empty list. So the assignment depends on at least one decoded image, and the report still appears. When every file decodes, the viewer gets the same list with the same ids as now, and no message is shown.

The name in the report needs some care. Path.GetFileName can itself throw on some platforms when a path holds illegal characters, so I start from the raw path and replace it with the file name inside the inner try. A malformed path is then reported as it stands and does not take the others down. I catch Exception broadly here, as the method already does, partly because the drawing library is known to raise OutOfMemoryException for a file whose format it does not accept.

The outer handler stays for what is not the fault of a single file: an exception while the path sequence is being enumerated, or one from the viewer when it receives the list. Those still give the old text with its prefix. One cost remains: a bad file no longer ends the loop early, so the form works through the rest of the set. That is the same work a fully good set already takes. The summary at the top of the class and the one on the method must also mention the skipping.

Tests should pin down the mixed case first: good, bad, good yields two entries with ids 0 and 1, in input order, and one message naming the bad file. Beyond that I want an all-good set with no message, an all-bad set where ImageList is not touched, and the boundary at ten and eleven failures, where the closing line first appears at eleven with a remainder of 1.

@@ -1,9 +1,10 @@
 /*
  * Decodes a set of image files and shows them as thumbnails in a grid viewer control. The
  * constructor only stores the paths. Decoding waits for Shown, where a count check either passes
- * the paths to LayoutImages or shows a timed message and closes the form. LayoutImages numbers
- * each file from zero, decodes it with KDImage and gives the whole list to the viewer at once.
- * Errors are shown in the same timed message box.
+ * the paths to LayoutImages or shows a timed message and closes the form. LayoutImages decodes
+ * each file with KDImage, numbers the decoded ones from zero and gives them to the viewer at
+ * once. Files that fail are left out and reported together in one timed message afterwards.
+ * Other errors are shown in the same timed message box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// 图片源路径
     /// </summary>
     private IEnumerable<string> _ImagePaths;
+
+    /// <summary>
+    /// 提示信息中最多列出的失败图片数
+    /// </summary>
+    private const int MaxListedFailures = 10;
 
     #region 构造函数
     /// <param name="imagePaths"></param>
@@ -71,7 +77,7 @@
     }
 
     /// <summary>
-    /// 根据图片的数量布局界面
+    /// 根据图片的数量布局界面,无法加载的图片会被跳过并在最后统一提示
     /// </summary>
     /// <param name="imagePaths">图片路径</param>
     private void LayoutImages(IEnumerable<string> imagePaths)
@@ -81,27 +87,47 @@
             // An empty list skips the loop and leaves the viewer's ImageList as it was.
             if (imagePaths != null && imagePaths.Count() > 0)
             {
-                // Becomes each ImageInfo's Id in enumeration order. For example, three paths get
-                // ids 0, 1 and 2.
+                // Becomes each ImageInfo's Id in enumeration order, counting only files that
+                // decode. For example, three paths with a bad second file give ids 0 and 1.
                 int i = 0;
                 List<UcImagesViewer.ImageInfo> imageInfos = new List<UcImagesViewer.ImageInfo>();
+                List<string> failures = new List<string>();
                 foreach (var imagePath in imagePaths)
                 {
-                    //构建图片
-                    var img = new UcImagesViewer.ImageInfo();
-                    img.Id = i;
-                    img.Path = imagePath;
-                    img.Name = Path.GetFileName(imagePath);
-                    // A throw while decoding any file leaves the loop before ImageList is
-                    // assigned, so none of the images are shown.
-                    img.Image = KDImage.DecodeToImage(imagePath);
-                    imageInfos.Add(img);
+                    string name = imagePath;
+                    try
+                    {
+                        name = Path.GetFileName(imagePath);
 
-                    //图片下标
-                    i++;
+                        //构建图片
+                        var img = new UcImagesViewer.ImageInfo();
+                        img.Id = i;
+                        img.Path = imagePath;
+                        img.Name = name;
+                        img.Image = KDImage.DecodeToImage(imagePath);
+                        imageInfos.Add(img);
+
+                        //图片下标
+                        i++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad file must not hide the others, so note it and go on.
+                        failures.Add($"{name}: {ex.Message}");
+                    }
                 }
 
-                _iva.ImageList = imageInfos;
+                // With nothing decoded the viewer's ImageList stays as it was.
+                if (imageInfos.Count > 0)
+                {
+                    _iva.ImageList = imageInfos;
+                }
+
+                if (failures.Count > 0)
+                {
+                    string message = BuildFailureMessage(failures, imageInfos.Count + failures.Count);
+                    TimeoutMessageBox.Show(message, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
+                }
             }
         }
         catch (Exception ex)
@@ -109,5 +135,22 @@
             TimeoutMessageBox.Show($"操作超时!{ex.Message}", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
         }
     }
+
+    /// <summary>
+    /// 生成图片加载失败的提示信息
+    /// </summary>
+    /// <param name="failures">失败图片的名称和原因</param>
+    /// <param name="total">图片总数</param>
+    private static string BuildFailureMessage(List<string> failures, int total)
+    {
+        // Only the first entries are named, to keep the box on screen. The heading counts all.
+        string message = $"共{total}张图片,{failures.Count}张无法加载:" + Environment.NewLine
+            + string.Join(Environment.NewLine, failures.Take(MaxListedFailures));
+        if (failures.Count > MaxListedFailures)
+        {
+            message += Environment.NewLine + $"另有{failures.Count - MaxListedFailures}张未列出";
+        }
+        return message;
+    }
     #endregion
 }
